The PVP map's hint marker is supposed to point at the target it is given, but it only does so when the marker object has a `PositionAutoTrace`. Without one, `ShowHintObject` ignores the target and the marker appears wherever it last stood, which misleads the player. The marker should appear on its target in both cases. If the map is hidden and shown again while the marker is up, the marker should be on the target's current position, and it should not come back if that target has been destroyed. Tracing markers and calls without a target should otherwise behave as they do now.

`ShowHintObject` takes a `Transform target`, yet the only use it makes of it is `trace.SetTarget(target)` inside the `if (trace)` block. When the hint object has no `PositionAutoTrace`, the parameter is dropped and the method goes straight to activating the marker. The comment above the block says as much: otherwise it is just shown where it was. For a marker whose whole purpose is to say "here", that is a wrong answer, and a silent one.

Take a hint without a trace, standing at (0, 0, 0), and a target at (12, -7, 0). Under the present lines the marker lights up at (0, 0, 0). If a later call passes a target at (3, 4, 0), it still lights up at (0, 0, 0), because nothing in that method writes a position. With the new lines the first call puts it at (12, -7, 0) and the second at (3, 4, 0), in each case before the object is activated, so it is never drawn at the old spot first.

The smallest repair would be an else branch that copies the position. That covers the moment of the call but leaves a gap around hiding the map. `Show` switches `_root` on and calls `_controller.Show(focus)`, and it never looks at the hint. A marker that was active when the root went off keeps its own active flag and returns with the root. A copied position is a snapshot, so if the target has moved in the meantime, the marker comes back in the wrong place. I therefore need to remember the target, and that is what `_hintTarget` is for.

Another route is to attach a `PositionAutoTrace` whenever the prefab lacks one, so that there is only one path. I decide against it. That component may well have settings that are meant to be filled in on the prefab, and I would be guessing at them from code. The existing `if (trace)` test also treats the component as optional, and I would rather make the optional case work than abolish it. Since the hint is a child of the map, a marker placed once still travels along when the map itself moves, so following every frame is not needed for targets that sit still on the map.

A third idea is to take the marker down whenever the map is hidden. It is simpler, but it changes what callers get: a marker requested before leaving the map would have to be requested again afterwards. Today it survives, and some guidance flow probably relies on that. Keeping it and correcting its place on return is the more careful choice.

The refresh in `Show` has to run after `_controller.Show(focus)`, because the controller may move things while it brings the map up, and the position should be read once that is done. Suppose the target is at (12, -7, 0) when the marker is shown, the map is hidden, and the target ends up at (20, -7, 0). Today a marker without a trace ignores both positions. With the new lines it is at (12, -7, 0) first and at (20, -7, 0) once `Show` returns. A marker with a trace is left to move itself, so `PlaceHint` does nothing for it and `SetTarget` is not called a second time.

Then there is the target that no longer exists. Tiles and troops probably come and go while the map is hidden, and a marker pointing at a destroyed object has nothing to say. Unity makes a destroyed `Transform` convert to false while the managed reference is still there, so I can tell it apart from a target that was null from the start. In the destroyed case `RestoreHint` calls `HideHintObject`, whether or not there is a trace. In the null case the marker stays up where it is, which is what a call without a target gives today. The `ReferenceEquals` test looks odd next to the plain conversion, so it gets a comment.

`RestoreHint` also returns early when the marker is not active, so an ordinary `Show` does not move or reveal anything. It tests `_hintObject` itself as well, because `Show` does not depend on the hint today and should not start failing if that object has been destroyed along with something on the map.

The remembered target must not outlive its use. `HideHintObject` clears it, and so does `Shutdown` next to `_mapData`; otherwise the static singleton would hold on to a transform from a map that has been torn down.

A test should pin down four things: a marker without a trace ends up at the target's position on each call; after hiding and showing the map it matches the target's new position; a target destroyed in between leaves the marker inactive; and a marker shown with null is still active after the map returns. One more check with a trace present should confirm that the system does not write the position itself.

@@ -4,6 +4,8 @@
  * Shutdown first, so calling it again destroys the previous instance before building a new one.
  * Show, Hide and the pass-through properties reach into _root or _controller, so they need Setup
  * to have run.
+ * The hint marks the target given to ShowHintObject. It stays requested while the map is hidden,
+ * and Show brings it back at the target's current position, or drops it if the target is gone.
  */
 using UnityEngine;
 using DB;
@@ -18,6 +20,9 @@
     DynamicMapData _mapData;
 
     HintPrefab _hintObject;
+
+    // What the hint currently marks; null while it is hidden or was shown without a target.
+    Transform _hintTarget;
 
     static PVPSystem _instance;
 
@@ -91,18 +96,32 @@
 
     public void ShowHintObject(Transform target)
     {
-        // The hint follows the target only when it has a PositionAutoTrace; otherwise it is just
-        // shown where it was.
+        _hintTarget = target;
+
+        // The hint follows the target only when it has a PositionAutoTrace; otherwise it is placed
+        // on the target once, before it becomes visible.
         PositionAutoTrace trace = _hintObject.GetComponent<PositionAutoTrace>();
         if (trace)
         {
             trace.SetTarget(target);
         }
+        PlaceHint();
         _hintObject.gameObject.SetActive(true);
+    }
+
+    // Does nothing for a hint with a PositionAutoTrace, which moves itself. The hint is a child of
+    // the map, so once placed it moves along with the map.
+    void PlaceHint()
+    {
+        if (_hintTarget && !_hintObject.GetComponent<PositionAutoTrace>())
+        {
+            _hintObject.transform.position = _hintTarget.position;
+        }
     }
 
     public void HideHintObject()
     {
+        _hintTarget = null;
         _hintObject.gameObject.SetActive(false);
     }
 
@@ -124,12 +143,35 @@
         _controller = null;
 
         _mapData = null;
+        _hintTarget = null;
     }
 
     public void Show(bool focus = true)
     {
         _root.SetActive(true);
         _controller.Show(focus);
+        RestoreHint();
+    }
+
+    // The hint keeps its own active flag while the map is hidden, so it comes back together with
+    // the map. By then its target may have moved or may be gone.
+    void RestoreHint()
+    {
+        if (!_hintObject || !_hintObject.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // A destroyed target converts to false but is still referenced. A hint shown without any
+        // target has a null reference here and stays up.
+        bool targetDestroyed = !ReferenceEquals(_hintTarget, null) && !_hintTarget;
+        if (targetDestroyed)
+        {
+            HideHintObject();
+            return;
+        }
+
+        PlaceHint();
     }
 
     public void Hide()
